MapActivity repeats the same steps in several places. The measurement key and the R1 key each search the toolbars with their own copy of one loop and then run what they find. The two D-pad keys work out the same zoom point separately. The panel height is written to the layout by two identical sequences. A correction to one copy can easily miss its twin. Each of these steps should exist once, while every key, fallback, zoom factor and panel height keeps behaving exactly as it does today for users and callers.

Three small pieces of work are each spelled out twice in this activity. Two sit in the key-release handler: looking through the toolbars for a tool and running it, and zooming about the middle of the map frame. The third is putting the stored panel height into the container's layout parameters. None of the copies is wrong today. The weakness is that each pair has to be kept equal by hand, and nothing in the code ties one copy to the other.

The toolbar search is the longest repeat. Both copies declare a null ITool, walk app.ToolBars, assign the result of FindTool inside the condition, break on the first hit, and then test the variable again to choose between Execute and a fallback. Only two things differ: the GUID, which is MeasureGPSPosition.GUID in one and ConnectRefStation.GUID in the other, and the fallback. The assignment inside the condition plus the second null test also makes a simple question, whether a toolbar tool took care of this, harder to read than it should be.

I want one method that answers that question directly. ExecuteToolBarTool walks the toolbars, runs the first tool it finds and returns true, or returns false without running anything. Each caller then reads as a single condition followed by its own fallback: MeasurePoint on the survey system for the measurement key, and the existing correction-link block for R1. The fallbacks have nothing in common, so they stay where they are.

The method takes a lookup from toolbar to tool instead of the identifier itself. The identifier's type does not appear in these lines, and the method has no need to know it, because it only cares whether a toolbar yields a tool. Passing a short lambda keeps the FindTool call in the same form as now, with the GUID next to the key that uses it. A variant that only returns the ITool is also possible, but both callers would then keep the same null test and Execute call, which is half of the repetition I am trying to remove.

Take two toolbars where the first has no measure tool and the second has one. Today the loop assigns null, moves on, assigns the tool, breaks, and the test after the loop calls Execute; MeasurePoint is skipped. With the new method the first lookup gives null, the second gives the tool, Execute runs and true comes back, so MeasurePoint is skipped again. If neither toolbar has it, the present variable stays null and MeasurePoint runs; the new method returns false and MeasurePoint runs as well.

One detail shifts slightly. Execute is now called while the foreach is still open, whereas today the loop has already ended. The method returns immediately afterwards and never asks the enumerator for another element, so a tool that alters the toolbar collection while running cannot trip the iteration. An exception from Execute still leaves through the same call path to the caller. An empty toolbar collection gives false, which matches the null variable of today.

The R1 branch takes app from an as cast and reads app.ToolBars without a null check. I keep that as it is. If the cast gave null, the access would fail inside the shared method instead of in the case body, still within the same call, so the outcome for the key does not change. Adding a guard there would alter behaviour, and this work is only about having each step once.

The zoom cases are simpler. Both fetch the map, read DeviceFrame, build a point from half the width and half the height, and call Zoom; the only difference is 2 against 0.5. For an 800 by 1200 frame both compute (400, 600), the up key zooming with 2 and the down key with 0.5. ZoomAtFrameCenter takes the factor and produces the same point and the same two calls. The literal 2 becomes a double on its way through the parameter, which is harmless since Zoom already accepts 0.5 in that position.

I deliberately leave the formula alone. It uses half the frame's extent, not the midpoint of its edges, so a frame running from 100 to 900 horizontally gives 400 and not 500. Whether the frame can ever start away from zero is something to check separately; here the value must come out as it does now. The comment describing the point moves with the calculation, because it would make little sense beside a one-line case.

For the panel, SetContextViewHeight and RefreshActiveContextView both fetch the layout parameters, set Height to m_nContextViewHeight and assign the parameters back. ApplyContextViewHeight holds those three statements. The first method still clamps before calling it and still moves the scale bar after it. The second still goes through the main-thread dispatcher and does nothing else. With a stored height of 420, both paths write 420 before and after. I do not route the refresh through SetContextViewHeight, since that would clamp again and shift the scale bar, which its summary says it avoids.

No public signature moves. OnKeyUp and RefreshActiveContextView keep their names and parameters, which matters because the editor's popup code calls the refresh through a cast to MapActivity, and tests call OnKeyUp directly with the D-pad and measurement keys. The three new methods are private. They need no new import either: Func comes from System, and the toolbar, tool and map types are already used in these same lines.

Tests should pin the pairs more than the helpers. With a stub toolbar holding the measure tool, the measurement key should execute it once and leave MeasurePoint uncalled; without it, MeasurePoint should be called once. The same pair is worth having for R1, plus a case with matching tools on two toolbars where only the first one runs. For the D-pad, the point should be equal for both keys and the factors 2 and 0.5. A refresh should write the stored height and leave the scale bar's translation untouched.

@@ -288,9 +288,7 @@
 			// The lower bound is checked against the raw request; when the request is at least the
 			// minimum, the result of the upper clamp stands.
 			m_nContextViewHeight = nCtxViewHeight < m_nMinContextViewHeight ? m_nMinContextViewHeight : m_nContextViewHeight;
-			ViewGroup.LayoutParams contextViewLayoutParameters = m_contextViewContainer.LayoutParameters;
-			contextViewLayoutParameters.Height = m_nContextViewHeight;
-			m_contextViewContainer.LayoutParameters = contextViewLayoutParameters;
+			ApplyContextViewHeight();
 
 			m_scaleBar.TranslationY = m_nMapViewHeight - m_nContextViewHeight - m_nMinContextViewHeight / 2;
 		}
@@ -370,6 +368,36 @@
 		{
 			// Use the Zeno Theme
 			get { return Resource.Style.ZenoTheme; }
+		}
+
+		/// <summary>
+		/// Runs the first tool that the lookup finds on the application's toolbars and returns
+		/// true. Returns false, having run nothing, when no toolbar has the tool, so the caller can
+		/// use its own fallback.
+		/// </summary>
+		private static bool ExecuteToolBarTool(IZenoMobileApplication app, Func<IToolBar, ITool> findTool)
+		{
+			foreach (IToolBar toolBar in app.ToolBars)
+			{
+				ITool tool = findTool(toolBar);
+				if (tool != null)
+				{
+					tool.Execute();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Zooms the map with the given factor about the point at half the frame's width and
+		/// height; for an 800 by 1200 frame that is (400, 600).
+		/// </summary>
+		private void ZoomAtFrameCenter(double dFactor)
+		{
+			IMapView mapView = this.Map;
+			RECT mapFrame = mapView.DeviceFrame;
+			mapView.Zoom(new double[] { (mapFrame.Right - mapFrame.Left) / 2.0, (mapFrame.Bottom - mapFrame.Top) / 2.0 }, dFactor);
 		}
 
 		/// <summary>
@@ -417,15 +445,7 @@
 												return true;
 											}
 												
-											ITool tool = null;
-											foreach (IToolBar toolBar in app.ToolBars)
-											{
-												if ((tool = toolBar.FindTool(MeasureGPSPosition.GUID)) != null)
-													break;
-											}
-											if (tool != null)
-												tool.Execute();
-											else
+											if (!ExecuteToolBarTool(app, toolBar => toolBar.FindTool(MeasureGPSPosition.GUID)))
 												surveySystem.MeasurePoint();
 										}
 										else
@@ -446,16 +466,8 @@
 							// Prefers the reference-station toolbar tool; without it, toggles the
 							// real-time correction link, but only for a GNSS survey system whose
 							// device is connected.
-							ITool tool = null;
 							IZenoMobileApplication app = ZenoApp.GetInstance() as IZenoMobileApplication;
-							foreach (IToolBar toolBar in app.ToolBars)
-							{
-								if ((tool = toolBar.FindTool(ConnectRefStation.GUID)) != null)
-									break;
-							}
-							if (tool != null)
-								tool.Execute();
-							else
+							if (!ExecuteToolBarTool(app, toolBar => toolBar.FindTool(ConnectRefStation.GUID)))
 							{
 								ISurveySystem surveySystem = app.SurveySystem;
 								if (surveySystem is IGNSSSurveySystem && surveySystem.Engine.Device.IsConnected())
@@ -470,21 +482,10 @@
 						}
 						break;
 					case 19: // KEYCODE_DPAD_UP
-						{
-							// Zooms with factor 2 about the point at half the frame's width and
-							// height; for an 800 by 1200 frame that is (400, 600). The down key
-							// below uses 0.5 about the same point.
-							IMapView mapView = this.Map;
-							RECT mapFrame = mapView.DeviceFrame;
-							mapView.Zoom(new double[] { (mapFrame.Right - mapFrame.Left) / 2.0, (mapFrame.Bottom - mapFrame.Top) / 2.0 }, 2);
-						}
+						ZoomAtFrameCenter(2);
 						break;
 					case 20: // KEYCODE_DPAD_DOWN
-						{
-							IMapView mapView = this.Map;
-							RECT mapFrame = mapView.DeviceFrame;
-							mapView.Zoom(new double[] { (mapFrame.Right - mapFrame.Left) / 2.0, (mapFrame.Bottom - mapFrame.Top) / 2.0 }, 0.5);
-						}
+						ZoomAtFrameCenter(0.5);
 						break;
 					default:
 						bHandled = false;
@@ -1033,12 +1034,18 @@
 		/// </summary>
 		public void RefreshActiveContextView()
 		{
-			MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
-			{
-				ViewGroup.LayoutParams contextViewLayoutParameters = m_contextViewContainer.LayoutParameters;
-				contextViewLayoutParameters.Height = m_nContextViewHeight;
-				m_contextViewContainer.LayoutParameters = contextViewLayoutParameters;
-			});
+			MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(ApplyContextViewHeight);
+		}
+
+		/// <summary>
+		/// Writes the stored panel height to the container's layout parameters as it stands; any
+		/// clamping is up to the caller.
+		/// </summary>
+		private void ApplyContextViewHeight()
+		{
+			ViewGroup.LayoutParams contextViewLayoutParameters = m_contextViewContainer.LayoutParameters;
+			contextViewLayoutParameters.Height = m_nContextViewHeight;
+			m_contextViewContainer.LayoutParameters = contextViewLayoutParameters;
 		}
 		#endregion
 
